When the PBS tree is asked to focus an element, only that element's direct parent is opened, so something nested deeper under collapsed nodes ends up selected but hidden. Even an element on an open branch can lie outside the scrolled area. A focus request should leave the element showing in the tree, however deep it sits, with selection behaving as it does now.

BringPbsElementIntoView gets the item from GetPbsTreeViewForFocus, opens its direct Parent if there is one, and then sets IsSelected. The comment above the parent check admits the gap: something more than one level below a collapsed node can be selected while still hidden. The method also never asks for any scrolling, so a long tree can hold the selected item well above or below what the user sees. Selection alone does not fulfil the method's name.

Take a resource under an activity under a cost object, with both of those collapsed. The present lines open the activity and stop. Unless the view model's IsExpanded setter passes expansion upwards, which the comment suggests it does not, the cost object stays closed and the selected resource is invisible. Following Parent until it is null opens the activity, then the cost object, then anything above that. For a top-level item Parent is null, so nothing is expanded either way; today it is merely selected, and afterwards it is also scrolled to.

The comment at the top of the method says expansion has to be triggered from the tree view and not from the view model, so I keep the work in this control. Scrolling needs the TreeViewItem that displays the view model, and containers under a node that has just been opened do not exist until layout has run. Looking for one straight after setting IsSelected would therefore fail in exactly the nested case. I queue the lookup on the Dispatcher at Loaded priority, which comes after data binding and rendering, and call BringIntoView then. Scrolling from the Selected event is tempting, but an item that is already selected would raise no such event, and a repeated request for it should still scroll.

The lookup walks the visual tree from the control and compares each TreeViewItem's DataContext with the requested item by reference. That relies on nothing about how the XAML names the tree. If no container is found, for instance because the tree is not being displayed or its items are virtualized, the scroll is skipped and the expansion and selection still stand. Two requests in quick succession each queue a scroll, and the later one runs last. Ancestors are opened before selection, in the same order as now, and selection stays synchronous, so whatever the binding broadcasts is still triggered by the same assignment.

A test should build at least three levels, collapse them all, request the deepest item and check that every ancestor is expanded and the item is selected. A second should put the tree in a short window, let the dispatcher drain, and check that the container lies inside the viewport, including when the item was already selected and the user had scrolled away. A root item should still be accepted without error. Callers see two differences: more nodes may be open after a request, and the tree may scroll shortly after the call returns.

@@ -4,6 +4,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using MvvmFoundation.Wpf;
 using EMViewerViewModel.ViewModel;
 
@@ -91,13 +93,45 @@
             // This isn't perfect. Can't call it from the view model, because of the treeview being able to expand and we need that to be triggered from the tree view, not by direct binding
             //
             TreeViewItemViewModel itemToFocus = myMVM.GetPbsTreeViewForFocus(id);
-            // Only the direct parent is expanded, so an item nested more than one level below a
-            // collapsed node can be selected while still hidden.
-            if (itemToFocus.Parent != null)
-                itemToFocus.Parent.IsExpanded = true;
+            // Every ancestor has to be open, otherwise the item can be selected while still hidden.
+            TreeViewItemViewModel ancestor = itemToFocus.Parent;
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.Parent;
+            }
             // Setting IsSelected through the two-way container binding raises OnItemSelected,
             // which broadcasts the selection like a user click.
             itemToFocus.IsSelected = true;
+            // Containers below a newly expanded node exist only after layout, so the scroll waits
+            // until binding and rendering are done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                TreeViewItem container = FindTreeViewItem(this, itemToFocus);
+                if (container != null)
+                    container.BringIntoView();
+            }));
+        }
+
+        /// <summary>
+        /// Find the tree view item that displays a view model
+        /// </summary>
+        /// <param name="root">the visual to search below</param>
+        /// <param name="item">the view model to look for</param>
+        /// <returns>The tree view item, or null if none has been generated</returns>
+        private static TreeViewItem FindTreeViewItem(DependencyObject root, TreeViewItemViewModel item)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                TreeViewItem tvi = child as TreeViewItem;
+                if (tvi != null && ReferenceEquals(tvi.DataContext, item))
+                    return tvi;
+                TreeViewItem found = FindTreeViewItem(child, item);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
